The download cache has no bound on how much it keeps. Every body is stored twice, once in memory and once as Base64 in the JSON file, and the whole file is rewritten on every write. The only thing that removes records is the seven-day age rule, so a busy week can leave the file and memory holding an unlimited number of binaries. Add an opt-in limit on the number of cached records. When a write goes over the limit, the least recently retrieved records should be dropped from both the file and memory. The default stays unlimited.

Today, each write goes through UpdatePersistentCacheEntry. Inside the static file lock it reads the file, calls RemoveUnusedContentTypes and RemoveOldEntries, removes any earlier record for the same URI, appends the new record and saves the whole list. Nothing in that sequence looks at how many records remain. The dictionary grows the same way: UpdateCache adds every new URI, and entries leave only through RemoveEntry or by being replaced. The only bound is the seven-day cutoff behind CUTOFF_THRESHOLD. Anything retrieved within the last week stays, however many such records there are.

That matters because of how the cache stores data. Each record's body is Base64 in a file that is read and rewritten in full on every update, including the LastRetrieved refresh in UpdateCacheLastRetrieved. The same bytes are also held in memory for the life of the process. The cost of each write, and the memory held, both scale with the total of everything cached in the last seven days.

I want an option that caps the number of records. I make it a public settable property, MaxEntries. Its default is zero, and zero or less means no bound, so every existing caller keeps its current behaviour. The parameterless constructor, used by the service, the update communication code and the tests, does not change. A public property instead of an internal one means code in other assemblies can opt in after construction. The internal constructor's pattern of injecting Time through an internal setter would not reach those callers.

I count records rather than bytes. The records are whole downloads of varying size, so a byte budget might look more precise. But a count is easy to reason about and easy to test. It also fits naturally into the existing pass over the list. A byte budget could be added later with the same eviction loop.

The trimming happens in UpdatePersistentCacheEntry. It runs after the new record is appended and before the save, all inside the lock. Trimming after the append means the count includes the record being written. I pass that record's URI as the one that may never be dropped, so a write cannot evict the entry it just stored. Stale and non-binary records are already gone by then, so the limit only ever removes records that would otherwise have survived. I read MaxEntries once into a local inside the lock, so the trim and the log messages use the same value even if another thread changes the property meanwhile.

The trimming logic lives in a new internal static method, RemoveExcessEntries, next to RemoveUnusedContentTypes. Like that method it edits the list in place, and it does not need Time. It also returns the URIs it dropped. While the list is longer than the limit, it scans for the record with the earliest LastRetrieved, skipping the kept URI, and removes it. The comparison is strict, so when two records have the same time, the one earlier in the list goes first. Since new records are appended, that is the one written earlier. If only the kept record is left, the loop stops. That cannot happen for a limit of one or more after the per-URI removal, but it keeps the method safe for any input. A repeated linear scan is quadratic in theory, but the lists here are small. It avoids pulling in System.Linq just for an ordering.

Dropped URIs also leave memory. After the save, still inside the lock, each returned URI is removed from _downloadCache with TryRemove, discarding the result. A URI this instance never loaded is simply not found, and that is not an error. This differs from RemoveEntry, which throws and logs when the in-memory removal fails. Here a miss is expected, because the file can hold records written by other instances. I also log each eviction with the limit, so a trimmed entry can be traced to the limit rather than taken for a lost write.

One consequence to state clearly: the memory removal runs even if SavePersistentDownloadCacheToFile returned early because a safety check failed. That is acceptable. The goal is to bound what this instance holds, and the next successful write trims the file anyway. The reverse gap also exists. UpdateCache adds to the dictionary before the file write, so if file writes keep failing, memory is not trimmed by this option. Eviction only knows about URIs that reached the list.

Edge cases. Nothing is trimmed at load time. The dictionary is built in the constructor, before anyone can set MaxEntries, so a file already over the limit stays that way until the next write through an instance that has the limit set. Instances elsewhere in the process that never set the property write without trimming. This works because each write rereads the file, and the next limited write corrects it. UpdateCacheLastRetrieved goes through the same path, so touching an entry protects it and refreshes its position in the recency order.

An example. Set MaxEntries to 2, and suppose the file holds A retrieved on day 1 and B retrieved on day 2, both inside the seven-day window. Now C is written on day 3. Under the present code the saved file holds A, B and C, and the dictionary keeps all three. Under the new code the list reaches three records, one over the limit. The oldest record other than C is A, so A is dropped, the file holds B and C, and A is removed from memory. If UpdateCacheLastRetrieved had touched A on day 3 before C was written, A's time would be newer than B's and B would be evicted instead. With MaxEntries left at zero, both runs match today's result exactly.

The doc comments need to keep pace. The file header gets a sentence about the bound. UpdatePersistentCacheEntry's summary mentions the trim. UpdateCache and UpdateCacheLastRetrieved note that their write may evict other records. The _downloadCache field comment still holds, because eviction only happens inside those write paths.

A test should set MaxEntries to 2, write three URIs, and check two things: the first is gone from both the same instance and a freshly constructed one, and the other two keep their contents. A second test should refresh the first URI through UpdateCacheLastRetrieved before the third write and check that the second URI is the one evicted. A third should show that with the default of zero, nothing is dropped beyond the existing seven-day rule.

@@ -5,7 +5,9 @@
  * that, every update or removal changes the dictionary and rewrites the whole file. File rewrites
  * read the current file, edit the list and save it, all under a static lock shared by every
  * instance in the process. Records not retrieved within the last seven days are dropped from the
- * file the next time an entry is written.
+ * file the next time an entry is written. When MaxEntries is above zero, each write also keeps at
+ * most that many records, dropping the least recently retrieved ones from the file and from
+ * memory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +47,13 @@
         /// days before Time.UtcNow.
         /// </summary>
         private const double CUTOFF_THRESHOLD = -7;
+        /// <summary>
+        /// Upper bound on the number of records kept in the file. Zero or less means no bound,
+        /// which is the default. When a write leaves more records than this, the least recently
+        /// retrieved ones are dropped from the file and from memory, never the record just
+        /// written. Nothing is trimmed at load time; the next write applies the bound.
+        /// </summary>
+        public int MaxEntries { get; set; }
         public DownloadCacheController()
         {
             // Uses the concrete settings and clock. The internal constructor lets both be supplied
@@ -189,8 +198,10 @@
 
         /// <summary>
         /// Read, modify, write on the whole file: it loads the file, drops non-binary and stale
-        /// records and any old record for this URI, then appends the new one. The file lock keeps
-        /// two callers from overwriting each other's changes.
+        /// records and any old record for this URI, then appends the new one. When MaxEntries is
+        /// above zero it then drops the least recently retrieved other records until the bound
+        /// holds, and removes those from memory too. The file lock keeps two callers from
+        /// overwriting each other's changes.
         /// </summary>
         private void UpdatePersistentCacheEntry(string uri, string contentType, string content, DateTimeOffset lastModified, DateTimeOffset lastRetrieved)
         {
@@ -223,9 +234,20 @@
                     }
                     // add this entry to the cache
                     persistentDownloadCacheItems.Add(item);
+                    // Trims after the new record is in, so the count includes it and the record
+                    // itself is never the one dropped.
+                    int maxEntries = MaxEntries;
+                    List<string> evictedUris = RemoveExcessEntries(persistentDownloadCacheItems, uri, maxEntries);
                     // Saving happens inside the lock. Without it, a second writer could read the
                     // file before this save and then overwrite this record.
                     SavePersistentDownloadCacheToFile(persistentDownloadCacheItems);
+                    // Evicted records leave memory as well, so the bound also holds for the bodies
+                    // this instance keeps. URIs this instance never loaded are simply not found.
+                    foreach (string evictedUri in evictedUris)
+                    {
+                        _downloadCache.TryRemove(evictedUri, out _);
+                        Logging.TraceInformation($"Evicted {evictedUri} from cache to stay within {maxEntries} entries", this.GetType(), nameof(UpdatePersistentCacheEntry));
+                    }
                 }
             }
             catch (Exception ex)
@@ -248,6 +270,44 @@
         }
 
         /// <summary>
+        /// Drops the least recently retrieved records until at most maxEntries remain and returns
+        /// the URIs of the dropped records. The record for keepUri is never dropped. A maxEntries
+        /// of zero or less leaves the list alone. On equal LastRetrieved times the record earlier
+        /// in the list goes first.
+        /// </summary>
+        internal static List<string> RemoveExcessEntries(List<PersistentDownloadCacheItem> persistentDownloadCacheItems, string keepUri, int maxEntries)
+        {
+            List<string> removedUris = new List<string>();
+            if (maxEntries <= 0)
+            {
+                return removedUris;
+            }
+            while (persistentDownloadCacheItems.Count > maxEntries)
+            {
+                int oldestIndex = -1;
+                for (int i = 0; i < persistentDownloadCacheItems.Count; i++)
+                {
+                    if (persistentDownloadCacheItems[i].Uri == keepUri)
+                    {
+                        continue;
+                    }
+                    if (oldestIndex < 0 || persistentDownloadCacheItems[i].LastRetrieved < persistentDownloadCacheItems[oldestIndex].LastRetrieved)
+                    {
+                        oldestIndex = i;
+                    }
+                }
+                // Only the kept record is left, so nothing more can go.
+                if (oldestIndex < 0)
+                {
+                    break;
+                }
+                removedUris.Add(persistentDownloadCacheItems[oldestIndex].Uri);
+                persistentDownloadCacheItems.RemoveAt(oldestIndex);
+            }
+            return removedUris;
+        }
+
+        /// <summary>
         /// The clock used only by IsEntryStale. UpdateCache stamps LastRetrieved with
         /// DateTimeOffset.UtcNow directly.
         /// </summary>
@@ -344,8 +404,9 @@
 
         /// <summary>
         /// Stores a new object, replacing any existing one, with LastRetrieved set to the current
-        /// UTC time. It then writes the same times and the Base64 body to the file. Errors,
-        /// including a null uri, are logged and swallowed.
+        /// UTC time. It then writes the same times and the Base64 body to the file. When
+        /// MaxEntries is above zero, that write may evict other records from the file and memory.
+        /// Errors, including a null uri, are logged and swallowed.
         /// </summary>
         public void UpdateCache(Uri uri, byte[] binaryContent, DateTimeOffset lastModified)
         {
@@ -376,7 +437,8 @@
         /// <summary>
         /// Does nothing when the URI is not in memory. Otherwise it changes LastRetrieved on the
         /// stored object in place, so callers holding that object see the new time. It then
-        /// rewrites the full record, body included, to the file.
+        /// rewrites the full record, body included, to the file. As with UpdateCache, that write
+        /// may evict other records when MaxEntries is above zero.
         /// </summary>
         public void UpdateCacheLastRetrieved(Uri uri)
         {
